A rendered logic statement can contain "???" with no hint whether its type list was empty or which type id was unknown, and an unhandled comparison operator throws an exception with no message. Make both diagnosable, keeping the rendered text and exception type unchanged.

TypesToString writes "???" in two different situations: when the chosen list is empty, and when an id in it is not a key of typesMap. The text is the same in both cases and the id is dropped, so the output alone does not show which reference is broken. The default branch of the operator switch has a similar gap: it throws a bare ApplicationException, so the offending operator value never reaches whoever reads the error.

The place to report this is TypesToString itself, because the list, the map, Operator and Number are all at hand there. Putting the id into the output in place of "???" would be shorter, but it changes rendered text that other code probably consumes. Throwing on an unknown id would turn a tolerated state into a failure. A trace warning leaves the result alone. I look for the unknown ids in a separate pass before the Select, not inside its lambda, so the lambda stays free of side effects and each list yields at most one warning. The cost is a second dictionary lookup per id, which is small for lists like these.

Take primary ids [a, b] with a mapped to X, b missing, operator Greater, Number 3 and the "_C" modifier. Today the names come out as "X_C, ???" and nothing else is recorded. Afterwards the names are the same, and one warning gives Greater, 3, TypesIds and the id b. With an empty secondary list the text is still "???", and the warning says that SecondaryTypesIds has no ids. When every id resolves, nothing is traced.

For the switch, I keep ApplicationException so existing handlers still match, and add the operator both as an enum value and as an integer, which helps if the enum gains a member that has no symbol here. A test should attach a trace listener and pin down the unchanged text, the single warning listing every unknown id, the distinct empty-list warning, and silence when all ids are known. A statement rendered repeatedly will repeat its warning, which I accept since the data stays broken until someone fixes it.

@@ -56,11 +56,24 @@
         private void TypesToString(StringBuilder sb, Dictionary<Guid, NameValuePair<bool>> typesMap, bool primary, Func<string, string> modifier = null)
         {
             var types = primary ? TypesIds : SecondaryTypesIds;
+            var listName = primary ? nameof(TypesIds) : nameof(SecondaryTypesIds);
 
             if(types.IsEmpty())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Logic statement (operator {Operator}, number {Number}) has no ids in {listName}.");
                 sb.Append("???");
                 return;
+            }
+
+            // The output shows only "???" for an unknown id, so the ids themselves are traced,
+            // with one warning for the whole list.
+            var unknownIds = types.Where(id => !typesMap.ContainsKey(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Logic statement (operator {Operator}, number {Number}) has unknown ids in {listName}: "
+                    + string.Join(", ", unknownIds));
             }
 
             types.Select(id=>
@@ -116,7 +129,9 @@
                     case LogicStatementOperator.LessOrEqual: op = "<="; break;
                     case LogicStatementOperator.Greater: op = ">"; break;
                     case LogicStatementOperator.GreaterOrEqual: op = ">="; break;
-                    default: throw new ApplicationException();
+                    default:
+                        throw new ApplicationException(
+                            $"Logic statement operator {Operator} ({(int)Operator}) has no comparison symbol.");
                 }
 
                 builder.Append($" {op} {Number}");
